The actor controller builds one instance of each command and reuses it for every message, overwriting its input fields each time. If a command's Execute sends another message that this controller handles, the nested call overwrites the inputs of the command that is still running. Anything a command keeps between runs also carries over into the next message. Each message should run on its own command instance built from the factory. END_GAME must still use the allowDropCoins value of the last CLEAN_UP_AREA, or the command's initial value if none has arrived.

Right now the controller builds ten commands in BuildCommands, keeps each in a private field and registers a Messenger listener next to each one. The typed handlers, such as CreateActor, ActorTouched and RemoveEnemies, write the payload into the stored command and call Execute. Three messages, END_GAME, REMOVE_ALL_ACTORS and AREA_SKIP_REMOVE_ALL_ACTORS, are wired straight to the stored command's Execute method. The header comment says this openly: every message reuses one instance and overwrites its inputs.

That sharing causes two problems. The first is reentrancy. Messenger dispatch is synchronous, so if a command's Execute broadcasts a message that lands back in this controller, the nested handler writes new inputs into the same instance the outer Execute is still using. Take OBJECT_TOUCHED for actor A. If ActorTouchedCommand, while handling A, caused another OBJECT_TOUCHED for actor B, the outer run would see actorObj set to B for the rest of its work. I have not checked whether any command does this today. The design allows it silently, and CREATE_ACTOR, EXPLODING_HIT and ACTOR_TYPE_DESTROYED are the kind of messages a command could plausibly send while removing or spawning actors.

The second problem is state that leaks between runs. ActorTouched copies only objectHit and point from the TouchedObject. Any other field on ActorTouchedCommand, whether set by the command itself during Execute or left over from earlier, keeps its old value for the next touch. The same holds for every shared command. A command instance is plainly meant to describe one request, and sharing it turns that into a mutable singleton per message type.

My fix is to build a fresh command in every handler with commandFactory.Build, which the file already calls in the same way. I fill its fields and execute it. No command survives past its own message, so nested messages get their own instances and nothing carries over. The ten private command fields go away. BuildCommands becomes a method that only registers listeners, and I rename it RegisterListeners because it no longer builds anything. It is private, so nothing outside depends on the name.

I considered a smaller option: keep the shared instances and save and restore their fields around Execute. That would deal with reentrancy for the fields the controller sets, but not for fields the command changes itself. It would also spread bookkeeping through every handler. Building per message is the natural fix, and the factory is already the place where the file gets commands. The IoC factory probably just constructs the command and injects its dependencies. I expect that cost to be small next to what the commands do (spawning, destroying and moving actors), but it should be checked for PROJECTILE_HIT, which may fire often.

END_GAME needs care. Today it runs removeEnemiesCommand.Execute directly, so it sees whatever allowDropCoins RemoveEnemies last stored, or the command's initial value if CLEAN_UP_AREA has not fired yet. The existing comment documents this, so I keep the behaviour. The controller records the last value in a nullable bool, lastAllowDropCoins, which starts as null. A new EndGame handler builds a fresh RemoveEnemiesCommand and sets allowDropCoins only when lastAllowDropCoins has a value. Otherwise the freshly built command keeps its initial value, which should match what the shared instance had before any CLEAN_UP_AREA, as long as the factory builds commands the same way each time.

Two examples with concrete values. First, CLEAN_UP_AREA arrives with AllowDropCoins.FALSE, then END_GAME fires. Under the current lines RemoveEnemies stores false in the shared command and END_GAME executes it with false. Under the new lines RemoveEnemies maps FALSE to false, stores false in lastAllowDropCoins and runs its own command with false. EndGame then builds a new command, finds lastAllowDropCoins set, assigns false and executes. The result is the same. Second, END_GAME fires before any CLEAN_UP_AREA. The current code runs the shared command untouched. The new code runs a new command untouched because lastAllowDropCoins is still null. Again the result is the same.

I set lastAllowDropCoins before executing, in the same position where the old code stored the value on the shared command. So a CLEAN_UP_AREA whose command somehow leads to END_GAME sees the same value as before. The mapping from AllowDropCoins to bool does not change: TRUE gives true and anything else gives false.

The two other parameterless messages, REMOVE_ALL_ACTORS and AREA_SKIP_REMOVE_ALL_ACTORS, get small handlers that build and execute a fresh command. They have no inputs, so the main gain is consistency and no leftover state in the commands. I keep the registration order the same as today, with END_GAME registered right after CLEAN_UP_AREA. The header says other controllers also listen to OBJECT_TOUCHED, REMOVE_ALL_ACTORS and CLEAN_UP_AREA, and if Messenger calls listeners in order of registration, that order could matter.

Edge cases. A command that deliberately kept state between executions, for example a counter in ActorTypeDestroyedCommand, would lose it under this change. I don't know of one, but each command class should probably be checked for fields it writes during Execute before relying on this. Handlers now use commandFactory at message time instead of at injection time. Listeners are still registered only in OnInject, after injection, so no handler can run before the factory is set. I rewrite the OnInject summary to say that, because its current claim about BuildCommands would otherwise be wrong.

For callers, the public surface does not change. The class still has the empty constructor, the injected commandFactory property and OnInject. Main binds ActorController as a single instance and builds it, and that works exactly as before. The messages and their payload types stay the same, so senders need no changes.

The comments also need updating. The file header describing one reused instance per message becomes a description of a fresh command per message. The ActorTouched comment that mentions "the shared command" now mentions the new command. The field summary about building once in BuildCommands is replaced by a summary of lastAllowDropCoins. The END_GAME comment moves to the registration of EndGame and keeps its meaning.

A test should check that two OBJECT_TOUCHED messages in a row reach two distinct ActorTouchedCommand instances, each with its own actorObj and hitPoint. It should check that a nested message sent from inside a command's Execute leaves the outer command's fields untouched. It should check that END_GAME after CLEAN_UP_AREA with TRUE executes a RemoveEnemiesCommand with allowDropCoins true, and after FALSE one with false. Finally, END_GAME with no prior CLEAN_UP_AREA should execute a command whose allowDropCoins was never assigned by the controller.

@@ -1,8 +1,9 @@
 /*
  * Routes actor messages from the global Messenger to command objects. Once the IoC container has
- * injected the command factory, each command is built a single time and a listener is registered
- * for its message. Typed handlers copy the message payload into fields of the stored command and
- * then call Execute, so every message reuses one instance and overwrites its inputs.
+ * injected the command factory, a listener is registered for each message. Every message gets a
+ * freshly built command: typed handlers copy the message payload into fields of that new command
+ * and then call Execute, so no input carries over from an earlier message and a command that
+ * sends a message handled here again cannot have its own inputs overwritten while it runs.
  * OBJECT_TOUCHED, REMOVE_ALL_ACTORS and CLEAN_UP_AREA also have listeners in the coin and enemy
  * projectile controllers.
  */
@@ -13,111 +14,110 @@
 public class ActorController : IInitialize {
 	
 	/// <summary>
-	/// Each command is built once in BuildCommands and reused for every later message of its kind.
+	/// The allowDropCoins value of the last CLEAN_UP_AREA message, or null if none has arrived yet.
+	/// END_GAME reuses it so that it behaves as it did when one remove command was shared.
 	/// </summary>
-	private CreateActorCommand createActorCommand;
-	private CreateCurrentAreaActorCommand createCurrentAreaActorCommand;
-	private AddActorCommand addActorCommand;
-	private ActorTouchedCommand actorTouchedCommand;
-	private ActorHitByProjectileCommand actorHitByProjectileCommand;
-	private ActorsHitByExplodingHitCommand actorsHitByExplodingHitCommand;
-	private RemoveEnemiesCommand removeEnemiesCommand;
-	private RemoveAllPreviousActorsCommand removeAllPreviousActorsCommand;
-	private ActorTypeDestroyedCommand actorTypeDestroyedCommand;
-	private AreaSkipRemoveAllActorsCommand areaSkipRemoveAllActorsCommand;
+	private bool? lastAllowDropCoins;
 
 	[Inject] public ICommandFactory commandFactory { private get; set; }
 
 	public ActorController() {}
 
 	/// <summary>
-	/// Runs after injection, so commandFactory is already set when BuildCommands calls it; the
-	/// empty constructor could not do this work.
+	/// Runs after injection. Listeners are only registered here, so no handler can run and call
+	/// commandFactory before it is set; the empty constructor could not do this work.
 	/// </summary>
 	public void OnInject(){
-		BuildCommands();
+		RegisterListeners();
 	}
 	
-	void BuildCommands(){		
-		createActorCommand = commandFactory.Build<CreateActorCommand>();
+	void RegisterListeners(){
 		Messenger.AddListener<ActorData>("CREATE_ACTOR", CreateActor);
-		
-		createCurrentAreaActorCommand = commandFactory.Build<CreateCurrentAreaActorCommand>();
 		Messenger.AddListener<ActorType,Vector3>("CREATE_ACTOR_CURRENT_AREA", CreateActorCurrentArea);
-		
-		addActorCommand = commandFactory.Build<AddActorCommand>();
 		Messenger.AddListener<ActorLevelData>("ADD_ACTOR", AddActor);
-		
-		actorTouchedCommand = commandFactory.Build<ActorTouchedCommand>();
 		Messenger.AddListener<TouchedObject>("OBJECT_TOUCHED", ActorTouched);
-		
-		actorHitByProjectileCommand = commandFactory.Build<ActorHitByProjectileCommand>();
 		Messenger.AddListener<GameObject>("PROJECTILE_HIT", ProjectileHitActor);
-		
-		actorsHitByExplodingHitCommand = commandFactory.Build<ActorsHitByExplodingHitCommand>();
 		Messenger.AddListener<Vector3>("EXPLODING_HIT", ExplodingHit);
-		
-		removeEnemiesCommand = commandFactory.Build<RemoveEnemiesCommand>();
 		Messenger.AddListener<AllowDropCoins>("CLEAN_UP_AREA", RemoveEnemies);
-		// END_GAME runs the same remove command directly. It uses whatever allowDropCoins value
-		// RemoveEnemies last stored, or the command's initial value if CLEAN_UP_AREA has not fired
-		// yet.
-		Messenger.AddListener("END_GAME", removeEnemiesCommand.Execute);
-		
-		removeAllPreviousActorsCommand = commandFactory.Build<RemoveAllPreviousActorsCommand>();
-		Messenger.AddListener("REMOVE_ALL_ACTORS", removeAllPreviousActorsCommand.Execute);
-		
-		actorTypeDestroyedCommand = commandFactory.Build<ActorTypeDestroyedCommand>();
+		// END_GAME runs a new remove command with the allowDropCoins value of the last
+		// CLEAN_UP_AREA, or the command's initial value if CLEAN_UP_AREA has not fired yet.
+		Messenger.AddListener("END_GAME", EndGame);
+		Messenger.AddListener("REMOVE_ALL_ACTORS", RemoveAllPreviousActors);
 		Messenger.AddListener<ActorType>("ACTOR_TYPE_DESTROYED", ActorTypeDestroyed);
-		
-		areaSkipRemoveAllActorsCommand = commandFactory.Build<AreaSkipRemoveAllActorsCommand>();
-		Messenger.AddListener("AREA_SKIP_REMOVE_ALL_ACTORS", areaSkipRemoveAllActorsCommand.Execute);
+		Messenger.AddListener("AREA_SKIP_REMOVE_ALL_ACTORS", AreaSkipRemoveAllActors);
 	}
 	
 	void CreateActor(ActorData actorData){
-		createActorCommand.actorData = actorData;
-		createActorCommand.Execute();
+		CreateActorCommand command = commandFactory.Build<CreateActorCommand>();
+		command.actorData = actorData;
+		command.Execute();
 	}
 	
 	void CreateActorCurrentArea(ActorType actorType, Vector3 position){
-		createCurrentAreaActorCommand.actorType = actorType;
-		createCurrentAreaActorCommand.position = position;
-		createCurrentAreaActorCommand.Execute();
+		CreateCurrentAreaActorCommand command = commandFactory.Build<CreateCurrentAreaActorCommand>();
+		command.actorType = actorType;
+		command.position = position;
+		command.Execute();
 	}
 	
 	void AddActor(ActorLevelData actorLevelData){
-		addActorCommand.actorLevelData = actorLevelData;
-		addActorCommand.Execute();
+		AddActorCommand command = commandFactory.Build<AddActorCommand>();
+		command.actorLevelData = actorLevelData;
+		command.Execute();
 	}
 	
 	void ActorTouched(TouchedObject touchedObject){
-		// Only the hit object and hit point are taken from TouchedObject before the shared command
+		// Only the hit object and hit point are taken from TouchedObject before the new command
 		// runs.
-		actorTouchedCommand.actorObj = touchedObject.objectHit;
-		actorTouchedCommand.hitPoint = touchedObject.point;
-		actorTouchedCommand.Execute();
+		ActorTouchedCommand command = commandFactory.Build<ActorTouchedCommand>();
+		command.actorObj = touchedObject.objectHit;
+		command.hitPoint = touchedObject.point;
+		command.Execute();
 	}
 	
 	void ProjectileHitActor(GameObject actorObj){
-		actorHitByProjectileCommand.actorObj = actorObj;		
-		actorHitByProjectileCommand.Execute();
+		ActorHitByProjectileCommand command = commandFactory.Build<ActorHitByProjectileCommand>();
+		command.actorObj = actorObj;
+		command.Execute();
 	}
 	
 	void ExplodingHit(Vector3 position){
-		actorsHitByExplodingHitCommand.position = position;
-		actorsHitByExplodingHitCommand.Execute();
+		ActorsHitByExplodingHitCommand command = commandFactory.Build<ActorsHitByExplodingHitCommand>();
+		command.position = position;
+		command.Execute();
 	}
 	
 	void RemoveEnemies(AllowDropCoins allowDropCoins){
 		// Maps the enum to a bool: AllowDropCoins.TRUE gives true and any other value, such as
 		// FALSE, gives false.
 		bool allowDrops = allowDropCoins == AllowDropCoins.TRUE ? true : false;
-		removeEnemiesCommand.allowDropCoins = allowDrops;
-		removeEnemiesCommand.Execute();
+		lastAllowDropCoins = allowDrops;
+		RemoveEnemiesCommand command = commandFactory.Build<RemoveEnemiesCommand>();
+		command.allowDropCoins = allowDrops;
+		command.Execute();
+	}
+	
+	void EndGame(){
+		RemoveEnemiesCommand command = commandFactory.Build<RemoveEnemiesCommand>();
+		if(lastAllowDropCoins.HasValue){
+			command.allowDropCoins = lastAllowDropCoins.Value;
+		}
+		command.Execute();
+	}
+	
+	void RemoveAllPreviousActors(){
+		RemoveAllPreviousActorsCommand command = commandFactory.Build<RemoveAllPreviousActorsCommand>();
+		command.Execute();
 	}
 	
 	void ActorTypeDestroyed(ActorType actorType){
-		actorTypeDestroyedCommand.actorType = actorType;
-		actorTypeDestroyedCommand.Execute();
+		ActorTypeDestroyedCommand command = commandFactory.Build<ActorTypeDestroyedCommand>();
+		command.actorType = actorType;
+		command.Execute();
+	}
+	
+	void AreaSkipRemoveAllActors(){
+		AreaSkipRemoveAllActorsCommand command = commandFactory.Build<AreaSkipRemoveAllActorsCommand>();
+		command.Execute();
 	}
 }
